When the agent runs interactively, its console output does not show how serious a message is. An error looks exactly like a verbose entry, and both go to standard output. If a message spans several lines, such as one with a stack trace, only the first line says where it came from. Each echoed line should show its severity and the place of the call, and errors should go to standard error. The lines of one message must stay together. What is written to the agent's log must not change, in text or in level.

The method that handles every entry receives a `Severity`, the message and the caller details. It formats them into one string, `logMessage`, with the member name, the source path and the line number in brackets in front of the message. That string goes to `WriteLogToFile` together with the severity, and then, if `Environment.UserInteractive` is true, to `Console.WriteLine`.

The cause of the problem is that the two outputs receive different information. `WriteLogToFile` gets the severity as a separate argument and turns it into a trace level, as the `Severity.Verb` case does by calling `TraceVerbose`. The console gets only `logMessage`, and the severity is not part of that text. The console has no level of its own, so the information is lost there.

The second gap has the same origin. The bracketed details are put in front of the whole message once, so a line break inside the message starts a console line with nothing in front of it. This is an ordinary case: callers of `TraceError` pass `ex.Message + " " + ex.StackTrace`, and a stack trace usually has several lines. These are the entries where a reader most needs to know which lines belong together.

Take an error from member `Run`, path `C:\src\Worker.cs`, line 42, with the message `Timeout`, a line break and `   at A()`. Today the console shows `[Run][C:\src\Worker.cs][42]: Timeout` and then a bare `   at A()`. With the new code the first line reads `[Error][Run][C:\src\Worker.cs][42]: Timeout`. The second line starts with the same `[Error][Run][C:\src\Worker.cs][42]: ` and continues with `   at A()`. Both lines go to standard error.

A verbose entry with the message `Exit`, from the same member and line, is printed today as `[Run][C:\src\Worker.cs][42]: Exit`. It becomes `[Verb][Run][C:\src\Worker.cs][42]: Exit` and stays on standard output. The tag is simply the name of the enum value, so I do not need a second table of labels that could drift away from `Severity`.

The shortest fix would be to add the severity to `logMessage` itself. I decide against it because the same string goes to the log, where the level is already supplied by the trace call, and because something that reads saved logs may depend on the present text. So I split the string into an `origin` part and the message, pass `origin + message` to `WriteLogToFile`, and give the console its own method. The concatenation yields the same text as the present format string, also for a null message, which both forms treat as empty.

Calling `Console.WriteLine` once per line would also put the tag everywhere, but it would allow another thread to print between two lines of a stack trace. The agent reports and checks for updates from timer ticks, so entries from different threads are probable. `WriteLogToConsole` therefore collects the tagged lines in a `StringBuilder` and hands them to the writer in a single `Write`. The console writers are synchronized per call, so the entry stays in one piece on its stream, just as it does with the single `Console.WriteLine` today.

To split the message I use `StringReader.ReadLine`, which accepts `\r\n`, `\n` and a lone `\r`. `string.Split` would need a list of separators, and for a message that ends in a line break it would return a last empty element. That element would show up as a tagged line with no content. `ReadLine` does not return such an element, so a message of `Done` plus a line break gives one tagged line. Today the same message prints an additional blank line, which has no value to the reader.

The empty message needs care, because `ReadLine` returns null at once and an ordinary `while` loop would print nothing. Today an empty message still prints the bracketed details, and that shows that the call was reached. The `do` loop keeps this: it appends the prefix before it tests for null, and `AppendLine` accepts a null string and writes only the line break. A null message has to be replaced by `string.Empty` first, because the `StringReader` constructor throws on null, whereas the present formatting does not.

For the stream I send only `Severity.Error` to `Console.Error`. Warnings stay on `Console.Out`, because a warning normally means that the agent carries on, and its place among the surrounding informational lines is useful. One consequence is that someone who redirects only standard output no longer finds errors in that file. This is the purpose of the separation, and the summary of the error entry point has to say so.

The order of the two outputs stays as it is: the log is written first, then the console. The `Environment.UserInteractive` check also stays where it is, so nothing is echoed when the agent runs as a service. The signatures of the public methods do not need to change, so callers compile and behave as before, apart from what they see on the console.

The summaries of the four entry points mention only the log today, for example `Writes the Info log.`, and do not mention the echo at all. Since the stream now depends on the severity and the tag appears in the output, each summary should state both for its own case. The description of the message parameter should also say that several lines are allowed, because that is now a case with defined behaviour. The only additional import is `System.Text` for the `StringBuilder`.

A test can replace both console writers through `Console.SetOut` and `Console.SetError`, provided that it runs in an interactive session. It should pin down that an error of two lines gives two tagged lines on the error writer and none on the other, and that a warning appears only on standard output with `[Warn]`. It should also check that an empty or null message still gives one tagged line, and that a trailing line break adds none. If the trace log can be captured in a test, its text for the two-line error should be compared with the present format, with the details once at the start and no severity tag.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Obrotro.UpdateServices.EventLogManagement;
 using Obrotro.Cds.CdsUtilities.EventLogManagement;
 
@@ -26,9 +27,10 @@
         };
 
         /// <summary>
-        /// Writes the Info log.
+        /// Writes the Info log. An interactive run also echoes the message to standard output,
+        /// with [Info] and the place of the call in front of every line.
         /// </summary>
-        /// <param name="message">Message for the log.</param>
+        /// <param name="message">Message for the log; may span several lines.</param>
         /// <param name="memberName">Method name.</param>
         /// <param name="sourceFilePath">File path.</param>
         /// <param name="sourceLineNumber">Line number.</param>
@@ -40,9 +42,10 @@
         }
 
         /// <summary>
-        /// Writes the Warn log.
+        /// Writes the Warn log. An interactive run also echoes the message to standard output,
+        /// with [Warn] and the place of the call in front of every line.
         /// </summary>
-        /// <param name="message">Message for the log.</param>
+        /// <param name="message">Message for the log; may span several lines.</param>
         /// <param name="memberName">Method name.</param>
         /// <param name="sourceFilePath">File path.</param>
         /// <param name="sourceLineNumber">Line number.</param>
@@ -54,9 +57,10 @@
         }
 
         /// <summary>
-        /// Writes the Error log.
+        /// Writes the Error log. An interactive run also echoes the message to standard error,
+        /// not standard output, with [Error] and the place of the call in front of every line.
         /// </summary>
-        /// <param name="message">Message for the log.</param>
+        /// <param name="message">Message for the log; may span several lines.</param>
         /// <param name="memberName">Method name.</param>
         /// <param name="sourceFilePath">File path.</param>
         /// <param name="sourceLineNumber">Line number.</param>
@@ -68,9 +72,10 @@
         }
 
         /// <summary>
-        /// Writes the Verb log.
+        /// Writes the Verb log. An interactive run also echoes the message to standard output,
+        /// with [Verb] and the place of the call in front of every line.
         /// </summary>
-        /// <param name="message">Message for the log.</param>
+        /// <param name="message">Message for the log; may span several lines.</param>
         /// <param name="memberName">Method name.</param>
         /// <param name="sourceFilePath">File path.</param>
         /// <param name="sourceLineNumber">Line number.</param>
@@ -94,13 +99,13 @@
             int sourceLineNumber
         )
         {
-            var logMessage = string.Format("[{0}][{1}][{2}]: {3}", memberName, sourceFilePath, sourceLineNumber,
-                message);
-            WriteLogToFile(severity, logMessage);
+            var origin = string.Format("[{0}][{1}][{2}]: ", memberName, sourceFilePath, sourceLineNumber);
+            // The log keeps the severity as its trace level, so the text does not repeat it.
+            WriteLogToFile(severity, origin + message);
             // Echoes to the console only when run interactively, not as a service.
             if (Environment.UserInteractive)
             {
-                Console.WriteLine(logMessage);
+                WriteLogToConsole(severity, origin, message);
             }
         }
 
@@ -124,5 +129,40 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Echoes one log entry to the console. The console has no trace level and does not show
+        /// where an entry ends, so every printed line carries the severity and the origin.
+        /// </summary>
+        /// <param name="severity">Severity of the entry; its name is the tag.</param>
+        /// <param name="origin">Formatted place of the call.</param>
+        /// <param name="message">Message as passed by the caller.</param>
+        private static void WriteLogToConsole(Severity severity, string origin, string message)
+        {
+            var prefix = string.Format("[{0}]{1}", severity, origin);
+            var echo = new StringBuilder();
+            using (var reader = new StringReader(message ?? string.Empty))
+            {
+                // The prefix is written before the first check, so an empty message still shows up.
+                var line = reader.ReadLine();
+                do
+                {
+                    echo.Append(prefix).AppendLine(line);
+                    line = reader.ReadLine();
+                }
+                while (line != null);
+            }
+
+            // A single write keeps other threads from printing between the lines of one entry.
+            GetConsoleWriter(severity).Write(echo.ToString());
+        }
+
+        /// <summary>
+        /// Only errors go to standard error; warnings stay in sequence with the other output.
+        /// </summary>
+        private static TextWriter GetConsoleWriter(Severity severity)
+        {
+            return severity == Severity.Error ? Console.Error : Console.Out;
+        }
     }
 }
